Some Fill methods in the tendering adapter overwrite an already prepared input with nothing when the request message omits a nested entity or a list. Others, such as the current step in the procurement contract modification, keep the prepared value. A caller therefore cannot lay a partial message over a prepared input without losing data. For the framework agreement change, comparative analysis creation, assessment report, contract modification and preliminary report operations, let callers ask Fill to keep existing entities and lists that the message leaves null. Identifiers and flags still come from the message, and existing calls must behave exactly as today.

The Fill methods for these five operations take an input and a message and copy one onto the other. Because they accept the input as an argument, nothing stops a caller from passing an input that already holds values. The trouble is what happens to those values when the message is only partly populated: most nested entities and lists are assigned whatever the message holds, so a null in the message replaces or may replace the prepared value.

The clearest case is LotList in the ChangeRequestForFrameworkAgreement mapping. It is assigned through a conditional expression that yields null for a null wrapper and the wrapper's Items otherwise, so a missing list always erases the list on the input. AdditionalLocationsList in SaveProcurementContratModification works the same way. The converted entities, such as ReportDocument or SPGRIntegration, go straight to another adapter's Transform, and the result is assigned. Those adapters probably return null for null, which would erase the prepared entity as well, but the assignment happens whatever they return.

The contract modification mapping already contains the opposite behaviour. Its CurrentStep is converted and assigned only when the message member is non-null, and its own summary says that for such members the input keeps its prior value. So the file already has the idea of keeping what the message does not supply, but it is fixed per member and the caller has no say in it. What is missing is a way to ask for that treatment for the remaining entities and lists.

I do not want to make those members conditional for everyone. A caller that fills an input today may rely on a null in the message clearing the value, and the summaries document that a null list becomes a null list. The choice has to belong to the caller, with the present behaviour as the default. I therefore add an optional bool parameter, keepExistingValues, defaulting to false, to the five Fill methods concerned.

An optional parameter fits better here than a second method with a different name, because the mapping would otherwise exist twice, and in the contract modification case that means a long list of members to keep in step. Calls elsewhere in the adapter use the two-argument form, for instance Fill(dc, btOutput) on the response side, and two-argument calls to these five methods still compile and get false. Only code that binds one of these methods to a two-parameter delegate, finds it by reflection, or was compiled against the two-parameter signature and is not rebuilt, would notice the longer signature. I consider that unlikely for these mappings, but a search through the solution should confirm it.

Each affected member gets the same condition: assign when keepExistingValues is false or when the message member is non-null. With false, the first operand is true and the body always runs, so the adapters are still called with null exactly as they are now. With true and a null member, neither the conversion nor the assignment takes place. I keep the if form because it is the style that CurrentStep in the contract modification mapping already uses, and because it never has to read the input's value merely to write it back.

Take a prepared framework agreement input whose LotList holds two lots, and a message with RequestId 12 and a null LotList. At present, Fill sets RequestId to 12 and LotList to null, so both lots are gone. In the new code, a two-argument call gives the same result. Passing true sets RequestId to 12 as well, but the condition on LotList is false, so the input still holds its two lots. If the message brings a wrapper with three lots, the input ends up with those three in either mode.

For the contract modification, suppose that the input already has an SPGRIntegration and the message has IsLogs set to true but a null SPGRIntegration. The present code calls the external integration adapter with null and assigns its result over the prepared entity. With keepExistingValues set to true, that call is skipped and the entity stays, while IsLogs is still copied as true. The other two integration entities and the bank information list are decided separately, each by its own member in the message.

I leave the identifiers and flags out of the option on purpose. A false flag is a real value and not a sign that the sender left it out, and identifiers such as RequestId say which record the request is about, so they should always come from the message. This limit has to appear in the summaries; otherwise someone could expect the option to protect CreateEmptyAnalysis or IsLogs.

The option treats null as absent and nothing more. A wrapper that is present but has no elements still replaces the prepared list, which leaves callers a way to empty a list deliberately. A caller who passes true cannot clear an entity by sending null, which follows directly from what the option means. A non-null member is converted and assigned as before, including the cast to CustomList for ItemsByOwner and ContractSupplierBankInformation, so a wrong type from the adapter still throws.

Several comments stop being accurate and have to change with the code. The comparative analysis summary says that no entity call is guarded, the assessment report summary says that both conversions run unconditionally, and the preliminary report summary says that there is no null guard. The contract modification summary calls its first group unconditional. I reword those to describe the default and the option. The comment at the top of the file also gets a short explanation, including that Transform does not pass the option, since it starts from a fresh input.

Tests should pin down both modes for each of the five methods. With a prepared input and a message whose entities and lists are null, the two-argument call should give the same result as passing false, and passing true should leave the same object references on the input. A second set should use non-null members and expect them to replace the prepared values in both modes. I would also check an empty list wrapper with the option on, and a false flag over a prepared true, because those two are the easiest to get wrong later.

@@ -5,8 +5,10 @@
  * resolution picks from the argument types. Fill casts both objects to their Generated types and
  * copies fields across: scalars are assigned directly or only when non-null, list wrappers are
  * unwrapped to their Items, and nested entities are converted by other adapters' Transform
- * overloads. The methods are static and share no state, so calls for different operations do not
- * depend on one another.
+ * overloads. Where Fill takes keepExistingValues, passing true leaves an entity or list of the
+ * input as it is when the message holds null for it. Transform starts from a fresh input and does
+ * not pass it. The methods are static and share no state, so calls for different operations do
+ * not depend on one another.
  */
 using Fenlalio.CommonLibrary.Security;
 using Fenlalio.CommonLibrary.Common;
@@ -227,16 +229,19 @@
 		/// RequestId and BuyerCatalogId are copied directly. LotList arrives as a wrapper object,
 		/// and the input receives its Items. A null wrapper becomes a null LotList rather than an
 		/// empty one. For example, a wrapper holding three lots gives the input those three items,
-		/// while an absent wrapper gives null.
-		/// </summary>
-		public static void Fill(ChangeRequestForFrameworkAgreementBusinessTransactionInput btInput, ChangeRequestForFrameworkAgreementRequestMessage dc)
+		/// while an absent wrapper gives null, or leaves the input's list in place when
+		/// keepExistingValues is true.
+		/// </summary>
+		public static void Fill(ChangeRequestForFrameworkAgreementBusinessTransactionInput btInput, ChangeRequestForFrameworkAgreementRequestMessage dc, bool keepExistingValues = false)
         {
 			// RequestId scalar type
 			((ChangeRequestForFrameworkAgreementBusinessTransactionInputGenerated)btInput).RequestId = ((ChangeRequestForFrameworkAgreementRequestMessageGenerated)dc).RequestId;
 			// BuyerCatalogId scalar type
 			((ChangeRequestForFrameworkAgreementBusinessTransactionInputGenerated)btInput).BuyerCatalogId = ((ChangeRequestForFrameworkAgreementRequestMessageGenerated)dc).BuyerCatalogId;
 			// LotList entity[]
-			((ChangeRequestForFrameworkAgreementBusinessTransactionInputGenerated)btInput).LotList = ((ChangeRequestForFrameworkAgreementRequestMessageGenerated)dc).LotList == null ? null : ((ChangeRequestForFrameworkAgreementRequestMessageGenerated)dc).LotList.Items;
+			if(!keepExistingValues || ((ChangeRequestForFrameworkAgreementRequestMessageGenerated)dc).LotList != null){
+				((ChangeRequestForFrameworkAgreementBusinessTransactionInputGenerated)btInput).LotList = ((ChangeRequestForFrameworkAgreementRequestMessageGenerated)dc).LotList == null ? null : ((ChangeRequestForFrameworkAgreementRequestMessageGenerated)dc).LotList.Items;
+			}
 
         }
         
@@ -267,18 +272,24 @@
 		/// qualified name because this class is also named TenderingServiceAdapter, and an
 		/// unqualified Transform would resolve among this class's own overloads. ItemsByOwner is
 		/// cast to CustomList&lt;BusinessItemLineByOwner&gt;, and the cast throws
-		/// InvalidCastException if the adapter returns any other type. No entity call is guarded,
-		/// so null message members are passed to those adapters unchanged. The two flags are copied
-		/// directly.
-		/// </summary>
-		public static void Fill(CreateComparativeAnalysisBusinessTransactionInput btInput, CreateComparativeAnalysisRequestMessage dc)
+		/// InvalidCastException if the adapter returns any other type. By default null message
+		/// members are passed to those adapters unchanged. When keepExistingValues is true, a null
+		/// member is skipped and the input keeps its value. The two flags are always copied.
+		/// </summary>
+		public static void Fill(CreateComparativeAnalysisBusinessTransactionInput btInput, CreateComparativeAnalysisRequestMessage dc, bool keepExistingValues = false)
         {
 			// CurrentStep entity
-			((CreateComparativeAnalysisBusinessTransactionInputGenerated)btInput).CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(((CreateComparativeAnalysisRequestMessageGenerated)dc).CurrentStep);
+			if(!keepExistingValues || ((CreateComparativeAnalysisRequestMessageGenerated)dc).CurrentStep != null){
+				((CreateComparativeAnalysisBusinessTransactionInputGenerated)btInput).CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(((CreateComparativeAnalysisRequestMessageGenerated)dc).CurrentStep);
+			}
 			// ComparativeAnalysis entity
-			((CreateComparativeAnalysisBusinessTransactionInputGenerated)btInput).ComparativeAnalysis = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((CreateComparativeAnalysisRequestMessageGenerated)dc).ComparativeAnalysis);
+			if(!keepExistingValues || ((CreateComparativeAnalysisRequestMessageGenerated)dc).ComparativeAnalysis != null){
+				((CreateComparativeAnalysisBusinessTransactionInputGenerated)btInput).ComparativeAnalysis = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((CreateComparativeAnalysisRequestMessageGenerated)dc).ComparativeAnalysis);
+			}
 			// ItemsByOwner entity
-			((CreateComparativeAnalysisBusinessTransactionInputGenerated)btInput).ItemsByOwner = (CustomList<BusinessItemLineByOwner>)AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((CreateComparativeAnalysisRequestMessageGenerated)dc).ItemsByOwner);
+			if(!keepExistingValues || ((CreateComparativeAnalysisRequestMessageGenerated)dc).ItemsByOwner != null){
+				((CreateComparativeAnalysisBusinessTransactionInputGenerated)btInput).ItemsByOwner = (CustomList<BusinessItemLineByOwner>)AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((CreateComparativeAnalysisRequestMessageGenerated)dc).ItemsByOwner);
+			}
 			// CreateEmptyAnalysis scalar type
 			((CreateComparativeAnalysisBusinessTransactionInputGenerated)btInput).CreateEmptyAnalysis = ((CreateComparativeAnalysisRequestMessageGenerated)dc).CreateEmptyAnalysis;
 			// DontEnqueueBuyerSupplierItems scalar type
@@ -308,18 +319,22 @@
 
 		/// <summary>
 		/// ProcedureAssessmentReportId is copied directly, while ReportType goes through the office
-		/// adapter and ReportDocument through the common documents adapter. Both conversions run
-		/// unconditionally. A null member is therefore handed to the adapter, and whatever that
-		/// adapter returns for null becomes the input's value.
-		/// </summary>
-		public static void Fill(SendAssessmentReportToSuppliersBusinessTransactionInput btInput, SendAssessmentReportToSuppliersRequestMessage dc)
+		/// adapter and ReportDocument through the common documents adapter. By default both
+		/// conversions run even for a null member, and whatever the adapter returns becomes the
+		/// input's value. When keepExistingValues is true, a null member leaves that value in place.
+		/// </summary>
+		public static void Fill(SendAssessmentReportToSuppliersBusinessTransactionInput btInput, SendAssessmentReportToSuppliersRequestMessage dc, bool keepExistingValues = false)
         {
 			// ProcedureAssessmentReportId scalar type
 			((SendAssessmentReportToSuppliersBusinessTransactionInputGenerated)btInput).ProcedureAssessmentReportId = ((SendAssessmentReportToSuppliersRequestMessageGenerated)dc).ProcedureAssessmentReportId;
 			// ReportType entity
-			((SendAssessmentReportToSuppliersBusinessTransactionInputGenerated)btInput).ReportType = AlneDex.Services.Marketplace.Implementation.Office.OfficeServiceAdapter.Transform(((SendAssessmentReportToSuppliersRequestMessageGenerated)dc).ReportType);
+			if(!keepExistingValues || ((SendAssessmentReportToSuppliersRequestMessageGenerated)dc).ReportType != null){
+				((SendAssessmentReportToSuppliersBusinessTransactionInputGenerated)btInput).ReportType = AlneDex.Services.Marketplace.Implementation.Office.OfficeServiceAdapter.Transform(((SendAssessmentReportToSuppliersRequestMessageGenerated)dc).ReportType);
+			}
 			// ReportDocument entity
-			((SendAssessmentReportToSuppliersBusinessTransactionInputGenerated)btInput).ReportDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(((SendAssessmentReportToSuppliersRequestMessageGenerated)dc).ReportDocument);
+			if(!keepExistingValues || ((SendAssessmentReportToSuppliersRequestMessageGenerated)dc).ReportDocument != null){
+				((SendAssessmentReportToSuppliersBusinessTransactionInputGenerated)btInput).ReportDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(((SendAssessmentReportToSuppliersRequestMessageGenerated)dc).ReportDocument);
+			}
 
         }
         
@@ -344,19 +359,22 @@
 		}
 
 		/// <summary>
-		/// Copies in two groups. The first group is assigned unconditionally: ContractModification,
+		/// Copies in two groups. By default the first group is always assigned: ContractModification,
 		/// the three flags, AdditionalLocationsList (its Items, or null for a null wrapper), the
 		/// bank information list cast to CustomList&lt;ContractSupplierBankInformation&gt;, and the
 		/// three external integration entities. The second group is set only when the message
 		/// member is non-null: CurrentStep, NewSupplierCompanyCode, the two identifier lists and
 		/// PreviousScopeData. For that group a null skips both the conversion call and the
 		/// assignment, so the input keeps its prior value. A null AdditionalLocationsList, by
-		/// contrast, sets the input's list to null.
-		/// </summary>
-		public static void Fill(SaveProcurementContratModificationBusinessTransactionInput btInput, SaveProcurementContratModificationRequestMessage dc)
+		/// contrast, sets the input's list to null. When keepExistingValues is true, the entities
+		/// and lists of the first group are skipped on null too; the three flags are still copied.
+		/// </summary>
+		public static void Fill(SaveProcurementContratModificationBusinessTransactionInput btInput, SaveProcurementContratModificationRequestMessage dc, bool keepExistingValues = false)
         {
 			// ContractModification entity
-			((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).ContractModification = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).ContractModification);
+			if(!keepExistingValues || ((SaveProcurementContratModificationRequestMessageGenerated)dc).ContractModification != null){
+				((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).ContractModification = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).ContractModification);
+			}
 			// IsAckowledgeBySupplier scalar type
 			((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).IsAckowledgeBySupplier = ((SaveProcurementContratModificationRequestMessageGenerated)dc).IsAckowledgeBySupplier;
 			// IsLogs scalar type
@@ -364,15 +382,25 @@
 			// IsFinishProcurementContractModification scalar type
 			((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).IsFinishProcurementContractModification = ((SaveProcurementContratModificationRequestMessageGenerated)dc).IsFinishProcurementContractModification;
 			// AdditionalLocationsList entity[]
-			((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).AdditionalLocationsList = ((SaveProcurementContratModificationRequestMessageGenerated)dc).AdditionalLocationsList == null ? null : ((SaveProcurementContratModificationRequestMessageGenerated)dc).AdditionalLocationsList.Items;
+			if(!keepExistingValues || ((SaveProcurementContratModificationRequestMessageGenerated)dc).AdditionalLocationsList != null){
+				((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).AdditionalLocationsList = ((SaveProcurementContratModificationRequestMessageGenerated)dc).AdditionalLocationsList == null ? null : ((SaveProcurementContratModificationRequestMessageGenerated)dc).AdditionalLocationsList.Items;
+			}
 			// ContractSupplierBankInformation entity collection
-			((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).ContractSupplierBankInformation = (CustomList<ContractSupplierBankInformation>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).ContractSupplierBankInformation);
+			if(!keepExistingValues || ((SaveProcurementContratModificationRequestMessageGenerated)dc).ContractSupplierBankInformation != null){
+				((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).ContractSupplierBankInformation = (CustomList<ContractSupplierBankInformation>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).ContractSupplierBankInformation);
+			}
 			// SPGRIntegration entity
-			((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).SPGRIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).SPGRIntegration);
+			if(!keepExistingValues || ((SaveProcurementContratModificationRequestMessageGenerated)dc).SPGRIntegration != null){
+				((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).SPGRIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).SPGRIntegration);
+			}
 			// SIIFIntegration entity
-			((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).SIIFIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).SIIFIntegration);
+			if(!keepExistingValues || ((SaveProcurementContratModificationRequestMessageGenerated)dc).SIIFIntegration != null){
+				((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).SIIFIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).SIIFIntegration);
+			}
 			// SIIFCommitmentIntegration entity
-			((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).SIIFCommitmentIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).SIIFCommitmentIntegration);
+			if(!keepExistingValues || ((SaveProcurementContratModificationRequestMessageGenerated)dc).SIIFCommitmentIntegration != null){
+				((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).SIIFCommitmentIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).SIIFCommitmentIntegration);
+			}
 			// CurrentStep entity
 			if(((SaveProcurementContratModificationRequestMessageGenerated)dc).CurrentStep != null){
 				((SaveProcurementContratModificationBusinessTransactionInputGenerated)btInput).CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(((SaveProcurementContratModificationRequestMessageGenerated)dc).CurrentStep);
@@ -417,17 +445,22 @@
 		}
 
 		/// <summary>
-		/// Both members are converted by other adapters with no null guard. CurrentStep goes
+		/// Both members are converted by other adapters, null included unless keepExistingValues is
+		/// true, in which case a null member leaves the input's value in place. CurrentStep goes
 		/// through the procedure profile adapter, and CurrentDocument goes through the marketplace
 		/// tendering adapter. The tendering call is fully qualified so that it does not resolve to
 		/// this class's own Transform overloads.
 		/// </summary>
-		public static void Fill(AllowPreliminaryReportSendingScheduleBusinessTransactionInput btInput, AllowPreliminaryReportSendingScheduleRequestMessage dc)
+		public static void Fill(AllowPreliminaryReportSendingScheduleBusinessTransactionInput btInput, AllowPreliminaryReportSendingScheduleRequestMessage dc, bool keepExistingValues = false)
         {
 			// CurrentStep entity
-			((AllowPreliminaryReportSendingScheduleBusinessTransactionInputGenerated)btInput).CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(((AllowPreliminaryReportSendingScheduleRequestMessageGenerated)dc).CurrentStep);
+			if(!keepExistingValues || ((AllowPreliminaryReportSendingScheduleRequestMessageGenerated)dc).CurrentStep != null){
+				((AllowPreliminaryReportSendingScheduleBusinessTransactionInputGenerated)btInput).CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(((AllowPreliminaryReportSendingScheduleRequestMessageGenerated)dc).CurrentStep);
+			}
 			// CurrentDocument entity
-			((AllowPreliminaryReportSendingScheduleBusinessTransactionInputGenerated)btInput).CurrentDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AllowPreliminaryReportSendingScheduleRequestMessageGenerated)dc).CurrentDocument);
+			if(!keepExistingValues || ((AllowPreliminaryReportSendingScheduleRequestMessageGenerated)dc).CurrentDocument != null){
+				((AllowPreliminaryReportSendingScheduleBusinessTransactionInputGenerated)btInput).CurrentDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AllowPreliminaryReportSendingScheduleRequestMessageGenerated)dc).CurrentDocument);
+			}
 
         }
 
